On the strategy provider's history tab, the list is on screen while the first load is still running. Its header and footer rows frame an empty space beside the progress view, which reads as a finished history with no deals. Keep the list out of sight while that first load is in progress and show it when loading ends. Once a load has finished with the tab open, later loads must leave the list in place.

The tab's list holds Items between a header row and a footer row, and both of those rows take the tab view model itself as their context. They therefore do not depend on any deal having arrived. The progress view follows LoadingStatusViewModel.IsLoading, but nothing here ties the list to that flag. During the first load the user probably sees a header and a footer with nothing between them, next to a progress indicator. That looks like an answer, "no deals", when the answer has not come yet.

The direct remedy is to make the list the plain opposite of the progress view. I reject that because IsLoading says only that some load is running. If the view model raises it again for a refresh or a further page, rows the user is reading would vanish. Testing Items for emptiness is the other candidate, but the existing comment deliberately keeps the progress view independent of that, and I would have to rely on how Items exposes its count. What matters is whether a load has already finished, and the flag's own transitions tell me that.

So I give the fragment a public bool property, IsHistoryLoading, and bind it one way to the same IsLoading flag. A negated expression inside BindVisibility is not something I want to rely on, since binding expressions are normally read as property paths. The setter notes a change from true to false as the end of a load and then sets the list's visibility. I choose ViewStates.Invisible over Gone so the list keeps its place in the layout and nothing positioned against it moves.

Take the sequence true, false, true. Today the list's visibility is untouched at each step, so the header and footer show throughout. With the property, the first true hides the list, the false marks the load as finished and shows it, and the second true leaves it visible while the progress view appears again. If the first value is false, the list is visible, and a true that follows hides it, because no load has yet been seen to finish.

That last case has a limit I accept. If the history finished loading before the binding was made, the tab never sees that load end, so the next load hides the list once until it completes. The setter also applies visibility every time it is called, even for an unchanged value, so a recreated view gets the right state. A load that ends in failure still shows the header and footer, because the flag drops to false all the same. It remains to be checked that the base fragment releases its bindings before its view goes away, since the setter looks the list up.

A test should pin the list's visibility for true, false, true and for false, true, false, and confirm that the progress view still follows the flag at each step. The navigation map pairs StrategyProviderHistoryTabViewModel with this fragment by type, and that pairing is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A fragment for the history tab of a strategy provider's details. A decorated recycler lists
  * Items between a header row and a footer row, and both of those rows are bound to the tab view
- * model itself. A progress view is visible while loading is in progress. Creators for the item,
+ * model itself. A progress view is visible while loading is in progress, and the list is hidden
+ * during loading until the tab has seen one load finish. Creators for the item,
  * header and footer holders are registered on the list before its bindings are declared.
  */
 using Android.Views;
@@ -18,6 +19,27 @@
     {
         private DecoratedRecyclerView HistoryDealsList => FindViewById<DecoratedRecyclerView>(2131233445);
         private View ProgressBar => FindViewById<View>(2131233446);
+
+        private bool _isHistoryLoading;
+        private bool _isFirstLoadFinished;
+
+        // Binding target, public so that the binding can reach it. The header and footer rows do
+        // not depend on Items, so the list is hidden until a load has finished. Later loads keep
+        // it visible, so that rows already on screen do not disappear.
+        public bool IsHistoryLoading
+        {
+            get => _isHistoryLoading;
+            set
+            {
+                if (_isHistoryLoading && !value)
+                    _isFirstLoadFinished = true;
+
+                _isHistoryLoading = value;
+                HistoryDealsList.Visibility = value && !_isFirstLoadFinished
+                    ? ViewStates.Invisible
+                    : ViewStates.Visible;
+            }
+        }
 
         #region Overrides of BaseFragment
 
@@ -42,8 +64,13 @@
                 .BindFooterContext(HistoryDealsList, vm => vm);
 
             // The progress view follows the nested LoadingStatusViewModel.IsLoading flag,
-            // independently of whether Items is empty.
+            // independently of whether Items is empty. The list follows the same flag through
+            // IsHistoryLoading, but only until a load has finished.
             bindingSet.BindVisibility(ProgressBar, vm => vm.LoadingStatusViewModel.IsLoading);
+            bindingSet.Bind(this)
+                .For(v => v.IsHistoryLoading)
+                .To(vm => vm.LoadingStatusViewModel.IsLoading)
+                .OneWay();
         }
 
         #endregion
